When a Y variable breaks the rule that variables sharing a group key (Budget Group, Budget Subgroup) must be of the same type, the user only sees a general error message. Nothing in the grid shows which row caused it, so finding the offending variable in a long list is guesswork. The offending row itself should be flagged with that same message.

Today the group-type rule is enforced in two handlers for the Y detail rows. RowUpdated checks it on every update, and RowPersisting checks it for every operation except Delete. When AreThereVariableGroupsWithDifferenceVarType reports a conflict, both throw a bare PXException with the text "Same group key (Budget Group, Budget Subgroup) variables must be of the same type". The exception carries no link to a row. The user learns that some group is mixed but not which variable is to blame. The same message literal is also written out twice.

I want the row that triggers the check to carry a row-level error with the same text, and the exception should still be thrown as before. Attaching an error through args.Cache.RaiseExceptionHandling on the amount field with PXErrorLevel.RowError marks the row in the grid. Both handlers need the same mark-then-throw step. So I will put it in one private method that raises the row error and returns the PXException for the caller to throw. That removes the duplicated literal and keeps the thrown type and message exactly as they are now. I use the amount field because the handlers here already target it for warnings. I use row level rather than a field error so that a per-field warning does not replace it. I am not replacing the throw with only a cell error. Callers of the update or the save rely on the exception stopping the operation.

Nothing else changes. The Delete operation still skips the check in RowPersisting, and the amount recalculation in RowUpdated still runs before the check. RowSelected's warning helpers probably raise or clear messages on the amount field. It still has to be checked that they do not wipe the row-level error before the user sees it. A test should pin down that a conflicting update still throws the same message, and that the cache then reports a RowError on that row.

For example, suppose a Y row has a different VarAssumptionType from another row with the same group key. Today the update throws the message and the grid shows no marker. Afterwards the same message is thrown and the row shows a row error. A row deleted during save still passes without the check.

@@ -316,9 +316,24 @@
 
             // Cannot assing two different variable types in the same group key
             if (AreThereVariableGroupsWithDifferenceVarType(GetList(YVariables.Select()), args.Row)) 
-                throw new PXException(
-                    "Same group key (Budget Group, Budget Subgroup) variables must be of the same type"
-                );
+                throw CreateYVariableGroupTypeError(args.Cache, args.Row);
+        }
+
+        /// <summary>
+        /// Flags the Y row with the group type error so the grid shows which variable breaks the
+        /// rule, and returns the exception the caller throws to stop the operation.
+        /// </summary>
+        private PXException CreateYVariableGroupTypeError(PXCache cache, CWABVariableSubledgerBudgetDetailY row)
+        {
+            const string message = "Same group key (Budget Group, Budget Subgroup) variables must be of the same type";
+
+            cache.RaiseExceptionHandling<CWABVariableSubledgerBudgetDetailY.amount>(
+                row,
+                row.Amount,
+                new PXSetPropertyException(message, PXErrorLevel.RowError)
+            );
+
+            return new PXException(message);
         }
         #endregion
         #endregion
@@ -357,9 +372,7 @@
                         GetList(YVariables.Select()), 
                         args.Row
                     )
-                ) throw new PXException(
-                    "Same group key (Budget Group, Budget Subgroup) variables must be of the same type"
-                );
+                ) throw CreateYVariableGroupTypeError(args.Cache, args.Row);
         }
         #endregion
         #endregion
